A card read should run from the moment its request is ready until it has one result, and today it does not. NFC listening starts before the URL and PIN are applied, so a card already resting on the phone can be picked up too early. After a failure, listening is left on, and it also stays on when the screen goes to the background. One failed read can send the App to its error page twice, or to both error and success. We want listening limited to a configured read in the foreground, and only the first outcome passed on, with later ones ignored.

The activity has two ways to finish a read, and they do not treat the reader alike. OnSuccess calls StopNFCListening before it passes the URL to the App. OnError writes the error to the console and goes straight to CieErrorNavigation, with no stop at all. So a read that fails leaves NFC listening on while the App is already showing the error, and a card still held against the phone can set off more callbacks.

The second problem is that nothing records that a read is over. OnEvent sends any event whose text contains ERROR or PIN to OnError with a fixed message, and the SDK can also call OnError itself, since the activity is its callback. Both routes reach the same navigation call. If the SDK raises an event and then a callback for the same failure, which is probably how some failures arrive, the App is asked to navigate twice.

Take an event whose text is PIN_ERROR, followed by an OnError callback whose message is "Tag lost". Under the present lines CieErrorNavigation runs first with "Errore nell'autenticazione, Riprovare" and then again with "Tag lost". If OnSuccess follows instead, UrlArrivedNavigation runs after the error navigation, so the App receives a failure and a login for one read. With the new lines the first call wins in both sequences: the App gets the fixed message once, and whatever comes later returns before it navigates.

The third problem is in OnResume. It starts the SDK, calls StartNFCListening, and only then turns on EnableLog, calls SetUrl and sets Pin. Between the start of listening and the last assignment there is a short window in which a tag may be discovered with the request incomplete. CieIDSdk.Instance looks like a shared object, so what the SDK holds in that window is probably the URL and PIN of the previous read, or nothing on the first one.

Suppose a second read is launched with a fresh URL and the PIN 12345678 while the card already lies under the phone. Under the present order, discovery can begin while the SDK still has the earlier values. Under the new order SetUrl and Pin have both completed before StartNFCListening is called, so the first tag that can be discovered meets the new URL and 12345678. I keep Start ahead of the configuration, as it is now, because I have no evidence that the SDK accepts a URL before it has been started.

For the single outcome I want one gate that both callbacks go through, so I add EndRead. It claims the outcome, stops listening and answers whether the caller was first. Putting the stop inside it means success and failure can no longer drift apart. The alternative the code suggests is to copy the StopNFCListening line into OnError. That would fix the reader being left on, but the App would still be told twice, so it solves only half of the problem.

The claim uses Interlocked.Exchange on an int field instead of a plain bool. The SDK callbacks probably arrive on a thread other than the main one, and two of them could come close together. With a bool, both could read false before either writes true. The exchange hands the old value 0 to exactly one caller, and that caller proceeds. I import System.Threading explicitly so that the type does not depend on project-wide usings.

Another possible gate is to check whether the activity is already finishing. I prefer not to lean on that, because it says that the screen is closing, not that an outcome was delivered. A user who leaves the screen also makes it finish without any result. An explicit field states the rule I actually need, and it belongs to the instance, so each activity that Android creates for a new launch begins with a clean value.

Listening also needs a matching stop for the resume. OnResume starts it every time, and the class has no pause handling, so going to the background and returning starts listening again with no stop in between on our side. I add OnPause, which stops it. On return, OnResume sets up the SDK again and starts listening afresh. A read under way when the screen is paused may therefore be interrupted and have to be repeated, which is acceptable for a card operation that needs the user's attention.

Because an outcome leads to the activity closing, a pause normally follows the stop made by EndRead. A second field records whether listening is on, and StopListening calls the SDK only when it flips that field from 1 to 0. StartListening sets the field before calling StartNFCListening, since a callback could come as soon as the reader is active, and the outcome must then find the field already at 1. It also declines to start if an outcome exists, which covers an error reported during Start itself.

Some things stay deliberately alone. The console line in OnError comes before the gate, so a late error can still be read in the log even though it no longer navigates. The first outcome decides the text the user sees, even when a later callback has a more specific message. I do not try to rank messages, because waiting for a better one would delay every failure. The comment on the ERROR and PIN branch needs a small qualification, as does the description at the top of the class.

Callers do not have to change. CieIDService assigns setURL and PinCie and builds the intent for this activity, and both static fields keep their names, types and meaning. They are read on every resume as before; the only difference is that the reader is not active until they have been applied.

A test should pin down the sequences with a fake SDK and a fake App. An error event followed by an error callback must give one error navigation and one stop. An error followed by success must give no URL navigation, and success followed by an error must give no error navigation. Pause and resume without an outcome must give a stop and then a new start, with the URL and PIN set before it. A pause after an outcome must not produce a second stop. On a device, the case worth trying by hand is launching with the card already in place.

@@ -1,10 +1,10 @@
 /*
  * Android activity that runs a CIE card authentication over NFC through the CieID SDK and hands
  * the outcome to the MAUI App. CieIDService stores the target URL and PIN in the static fields and
- * then launches the activity. OnCreate shows the reading layout, and OnResume starts the SDK and
- * NFC listening and applies the URL and PIN. SDK callbacks then update the on-screen text, or
- * close the activity through App.UrlArrivedNavigation on success or App.CieErrorNavigation on
- * failure.
+ * then launches the activity. OnCreate shows the reading layout, and OnResume starts the SDK,
+ * applies the URL and PIN and then starts NFC listening, which OnPause stops. SDK callbacks update
+ * the on-screen text, or close the activity through App.UrlArrivedNavigation on success or
+ * App.CieErrorNavigation on failure. Only the first outcome of a read reaches the App.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +14,7 @@
 using IT.Ipzs.Cieidsdk.Common;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using System.Threading;
 
 namespace com.albedex.velmevex.mobile.Platforms
 {
@@ -32,9 +33,23 @@
 
         CieIDSdk CieIDSdk { get; set; }
 
+        // 1 once this read has an outcome. SDK callbacks may come on another thread, so both
+        // fields are changed only through Interlocked.
+        int outcomeReported;
+
+        // 1 while NFC listening is on for this activity.
+        int listening;
+
         public void OnError(Java.Lang.Throwable error)
         {
             Console.WriteLine(error.ToString());
+
+            // An error event and an error callback can describe the same failure, so only the
+            // first outcome is passed on.
+            if (!EndRead())
+            {
+                return;
+            }
 
             (Microsoft.Maui.Controls.Application.Current as App).CieErrorNavigation(error.Message);
             
@@ -62,7 +77,7 @@
                 });
             }
             // Any event whose text contains ERROR or PIN goes to OnError with a fixed message, and
-            // that message is what the user sees.
+            // that message is what the user sees, unless the read already has an outcome.
             if (e.ToString().Contains("ERROR") || e.ToString().Contains("PIN"))
             {
                 OnError(new Java.Lang.Throwable("Errore nell'autenticazione, Riprovare"));
@@ -72,8 +87,12 @@
         public void OnSuccess(String url)
         {
            
-            // NFC listening is stopped before the URL is passed on and the activity closes.
-            CieIDSdk.StopNFCListening(this);
+            // EndRead stops NFC listening before the URL is passed on and the activity closes.
+            // A URL that comes after another outcome is ignored.
+            if (!EndRead())
+            {
+                return;
+            }
 
             (Microsoft.Maui.Controls.Application.Current as App).UrlArrivedNavigation(url);
 
@@ -93,6 +112,53 @@
         }
 
         /// <summary>
+        /// NFC listening is on only while the activity is in the foreground; OnResume starts it again.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopListening();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Claims the outcome of this read and stops NFC listening. Returns false if the read
+        /// already has an outcome, in which case the caller must not navigate.
+        /// </summary>
+        bool EndRead()
+        {
+            if (Interlocked.Exchange(ref outcomeReported, 1) == 1)
+            {
+                return false;
+            }
+
+            StopListening();
+
+            return true;
+        }
+
+        void StartListening()
+        {
+            // The SDK may already have reported an error while it was starting.
+            if (Volatile.Read(ref outcomeReported) == 1)
+            {
+                return;
+            }
+
+            // Set first, because a callback can come as soon as listening is on.
+            Interlocked.Exchange(ref listening, 1);
+            CieIDSdk.StartNFCListening(this);
+        }
+
+        void StopListening()
+        {
+            if (Interlocked.Exchange(ref listening, 0) == 1)
+            {
+                CieIDSdk.StopNFCListening(this);
+            }
+        }
+
+        /// <summary>
         /// This runs on every resume, so the SDK restarts and the static URL and PIN are read each
         /// time; CieIDService must set them before launching.
         /// </summary>
@@ -106,10 +172,6 @@
             //inizialiczazione con param l'activity e la callblack che ne gestisce la risposta
             CieIDSdk.Start(this, this);
 
-           // Start NFC listening
-            CieIDSdk.StartNFCListening(this);
-
-
             CieIDSdk.EnableLog = true;
 
             // Set url
@@ -117,6 +179,10 @@
 
             // Pin Cie
             CieIDSdk.Pin = PinCie;
+
+            // Start NFC listening last: a card already on the phone can be read at once, and the
+            // URL and PIN must be in place by then.
+            StartListening();
         }
     }
 }
